Switching from the company form to private business always starts from a blank customer. A user who has just entered a company has to type it in again on the private side, and if the transfer file cannot be produced, the form gives no reason. Offer a second switch that takes the entered company along, together with its linked person and contact person. Leave the existing switch starting blank. If no company has been entered yet, or the file cannot be produced with either switch, the form should say so and offer no file.

The company form has one button for leaving towards private business, "Zu Privatgeschäft wechseln" with the key ButtonZuKundeWechseln. SetWert turns a press into the flag ModulWechselnZuKunde, and the form builder then calls BiproBestuecken and passes the bytes to the send button. BiproBestuecken asks the factory for a customer data object and serialises that object's Antrag at once. Nothing from the company form goes into it, so everything the user has just typed about the company stays behind.

The second gap sits in the same path. TryGeneriereCalneDexDatei hands back an error text in fehler, but BiproBestuecken returns null and drops the text. The form builder does not look at the result and calls DatenpaareFuerDateiLadenBestuecken with whatever it got, null included. The user presses the button, no usable file arrives, and nothing on the form says why.

I want a second button and not a new meaning for the existing one. Starting blank is a legitimate wish, for example when the next private customer has nothing to do with the company. Turning the old button into one that always carries the company would take that away. So ButtonZuKundeWechseln keeps its key, caption and blank file, and a neighbour with the caption "Mit Firma zu Privatgeschäft wechseln" covers the new case. Both need the same settings, including the NaviButton data pair, so one small method builds them and they cannot drift apart.

On the posting side I keep ModulWechselnZuKunde as the signal that a file is wanted and add FirmaBeimWechselMitnehmen for what goes into it. The new button sets both, the old one only the first. Both flags are reset before the walk over the posted tree, because a leftover "take the company" from an earlier post would otherwise change what the plain button does. The pressed test is the one already used, the key together with IstSetterNichtAufrufen being false. If a post ever carried both buttons as pressed, the company would go along, whichever came first.

For the content I considered creating a new person in the private application and linking the company to it with SetArbeitgeber. I decide against it, because the relations probably live on the partner objects themselves, and linking the live company to another person could then leave a stray relation in the form the user is still working on. LiefereGeschaeftsvorgangMitKunden already exists in this class for handing the customer to another module, and it probably collects the employer, the linked person and the contact person with their relations intact. Taking its partners as they are adds no relation to any of them.

Order matters here. I expect the private side to look for its customer in the partner list from the front, so the partners taken over have to come before anything the fresh application already holds. The new method therefore copies the existing entries, clears the list, adds the partners from the company form and appends the old entries afterwards. An old entry whose PartnerID is already in the list is skipped, so the same partner does not appear twice.

The partner objects are shared between the two applications for a moment. That is acceptable, because the private application is local to the method that builds the file and is serialised right after being filled. Only the private application's list is cleared and refilled, and the objects themselves are not written to. Whatever hangs on the company object, probably including its bank connection, travels with it. I find that right for "take the company along", but it is worth knowing when checking the resulting file.

BiproBestuecken is public, so its contract stays: no parameters, a file without company data, null on failure. BT_Kundendaten obtains a BT_Firmendaten through CreateFirmendaten, and the factory constructs it from an antrag; neither the constructor nor that path is touched. The real work moves to a private method that takes the choice and returns the generator's error text through an out parameter. The public method calls it with false and ignores the text.

Take a post in which the company is named "Testfirma" and the user wants to go on to private business with it. Under the present lines the only possible press is ButtonZuKundeWechseln. ModulWechselnZuKunde becomes true and the file holds the factory's application without "Testfirma". Under the new lines the same press gives the same file, while pressing the new button sets both flags and places the partners from the company form at the front of the private list before serialisation.

Now take a generator failure with the text "Modul unbekannt". Today BiproBestuecken returns null and that null goes to DatenpaareFuerDateiLadenBestuecken. With the new lines either button leads to a bold line reading "Der Wechsel zu Privatgeschäft ist nicht möglich: Modul unbekannt", and the send button gets no file data. If the generator supplies no text, the line ends after "möglich" and does not trail off with a colon. I prefer a line in the form to an exception, because an exception would cost the user the whole form over a switch that can simply be tried again.

The new button also needs an answer for an empty form. A name of two blanks and no street is not a company worth carrying, and a file holding an empty shell would look like a successful transfer. So I require a non-blank name or a non-blank street with house number, and otherwise show "Es ist noch keine Firma erfasst, die übernommen werden kann." without calling the generator. The check runs while the form is being built and not inside the walk in SetWert, since the button row may well come before the company fields in the posted tree.

I leave the file generation where it is, after the second button row has been added. By then the rest of the form has been built, so the company is in its final state for this round. The price is that the message appears at the foot of the form, not beside the button. It still goes in before SetPflichtfeldFuerAlle(false) runs, so it is treated like every other field there.

One thing has to be checked outside this class. The user interface probably renders the button row generically, but if it reacts to the key ButtonZuKundeWechseln in particular, for instance to start the download, it has to learn ButtonMitFirmaZuKundeWechseln as well. The message line will also come back in the next post as one more node under the module heading. Its key HinweisWechselZuKunde matches none of the button keys, so it triggers no switch.

Tests should pin the separation first: the plain button yields a file without the company, the new one yields a file whose first partners are those of the company form, and the form's own partner list is the same before and after. A further case posts the new button and then the plain one, to prove that the choice does not stick. Then come the two messages, one for a blank company and one for a failing generator, each with no file data on the send button. Finally, BiproBestuecken called directly with a company entered should still give the file without it.

@@ -4,9 +4,10 @@
  * shared application data. GetTabErfassungsfeld first makes sure a handed-over person with an
  * employer exists, then returns a tree of fields. SetWert walks the posted tree three levels deep
  * and copies values into the partners. Employer and contact person are not stored in fields but
- * looked up from the application on every read. A pressed "switch to private business" button sets
- * a flag in SetWert, so the next GetTabErfassungsfeld attaches a generated CalneDex file to the
- * send button.
+ * looked up from the application on every read. Two buttons switch to private business, one with a
+ * blank customer and one taking the entered company along. A pressed one sets flags in SetWert, so
+ * the next GetTabErfassungsfeld attaches a generated CalneDex file to the send button or, when
+ * there is no file to hand over, shows the reason in the form.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.BasisOF;
@@ -30,10 +31,14 @@
 
         private BT_Bankverbindung bankverbindungFirma = null;
         /// <summary>
-        /// Set only by SetWert when the switch button was posted, and reset at the start of every
-        /// SetWert call, so it reflects just the latest posted values.
+        /// Set only by SetWert when one of the switch buttons was posted, and reset at the start of
+        /// every SetWert call, so it reflects just the latest posted values.
         /// </summary>
         private bool ModulWechselnZuKunde = false;
+        /// <summary>
+        /// Set together with ModulWechselnZuKunde when the entered company is to be taken along.
+        /// </summary>
+        private bool FirmaBeimWechselMitnehmen = false;
 
         //________________________________________________________________________________
 
@@ -60,22 +65,111 @@
        /// <returns></returns>
         public byte[] BiproBestuecken()
         {
+            // The file never contains the entered company here; on failure the error text is
+            // discarded and null is returned.
+            string fehler;
+            return ErzeugeWechselDatei(false, out fehler);
+        }
+        //________________________________________
+
+        /// <summary>
+        /// Erzeugt die CalneDex-Datei für den Wechsel zum Kunden, auf Wunsch mit der erfassten Firma
+        /// </summary>
+        private byte[] ErzeugeWechselDatei(bool _mitFirma, out string _fehler)
+        {
             // The application placed in the file comes from the factory's customer data object;
             // the CalneDex module name is derived from that object's TAA.
             var kundendaten = BT_KundendatenFirmendatenFactory.CreateKundendaten();
+            if (_mitFirma)
+                FirmaInPrivatgeschaeftUebernehmen(kundendaten.TAA);
 
             byte[] dataArray;
 
-            string fehler;
             string calnedexModul = BT_AllgemeineFunktionen.GetModuleNameFuerCalneDexDatei(BT_Basis.GetModul(kundendaten.TAA));
             string hashValue = "ctrl_AA_00";
             var generator = new CalneDexDateiGenerator();
-            // On failure the error text is discarded and null is returned, so the caller gets no
-            // bytes and no reason.
-            if (!generator.TryGeneriereCalneDexDatei(BT_Basis.ToByteArray(kundendaten.Antrag), "00000000-0000-0000-0000-000000000000", calnedexModul, hashValue, out dataArray, out fehler))
+            if (!generator.TryGeneriereCalneDexDatei(BT_Basis.ToByteArray(kundendaten.Antrag), "00000000-0000-0000-0000-000000000000", calnedexModul, hashValue, out dataArray, out _fehler))
                 return null;
 
             return dataArray;
+        }
+        //________________________________________
+
+        /// <summary>
+        /// Stellt die Partner der Firmendaten an den Anfang der Partnerliste des Privatgeschäfts
+        /// </summary>
+        private void FirmaInPrivatgeschaeftUebernehmen(BT_TAA _privatgeschaeft)
+        {
+            var vorhandenePartner = new List<BT_Partner>();
+            foreach (var item in _privatgeschaeft.Partnerliste())
+                vorhandenePartner.Add(item);
+
+            _privatgeschaeft.Partnerliste().Clear();
+
+            // The partners are added as they are, no relation is set on them: they still belong
+            // to the company form.
+            foreach (BT_Partner item in LiefereGeschaeftsvorgangMitKunden().Partner)
+                _privatgeschaeft.Partnerliste().Add(item);
+
+            foreach (var item in vorhandenePartner)
+            {
+                if (!_privatgeschaeft.Partnerliste().Any(x => x.PartnerID == item.PartnerID))
+                    _privatgeschaeft.Partnerliste().Add(item);
+            }
+        }
+        //________________________________________
+
+        /// <summary>
+        /// Liefert die Datei für den angeforderten Wechsel, oder null und einen Hinweis für den Anwender
+        /// </summary>
+        private byte[] LiefereWechselDatei(out string _hinweis)
+        {
+            _hinweis = null;
+            if (FirmaBeimWechselMitnehmen && !IstFirmaErfasst())
+            {
+                _hinweis = "Es ist noch keine Firma erfasst, die übernommen werden kann.";
+                return null;
+            }
+
+            string fehler;
+            byte[] dateiDaten = ErzeugeWechselDatei(FirmaBeimWechselMitnehmen, out fehler);
+            if (dateiDaten == null)
+            {
+                _hinweis = "Der Wechsel zu Privatgeschäft ist nicht möglich";
+                if (!string.IsNullOrWhiteSpace(fehler))
+                    _hinweis += ": " + fehler;
+            }
+            return dateiDaten;
+        }
+        //________________________________________
+
+        private bool IstFirmaErfasst()
+        {
+            // The form always has an employer object, so only its content tells whether a company
+            // was really entered.
+            var firma = Arbeitgeber;
+            if (firma == null)
+                return false;
+            return !string.IsNullOrWhiteSpace(firma.Name)
+                || !string.IsNullOrWhiteSpace(firma.StrasseMitHausnummer());
+        }
+        //________________________________________
+
+        private BT_ErfassungsfeldInfo<bool?> ErzeugeWechselButton(string _schluessel, string _anzeigeText)
+        {
+            return new BT_ErfassungsfeldInfo<bool?>
+            {
+                Schluessel = _schluessel,
+                AnzeigeText = _anzeigeText,
+                Wert = false,
+                PflichtFeld = false,
+                UpdateNoetig = false,
+                DatenPaare = new List<BT_AuswahlEintrag<string>>
+                {
+                    new BT_AuswahlEintrag<string>
+                    {Schluessel = "NaviButton", Wert = ""} // fuer Navigation
+                }
+            };
         }
 
         //________________________________________________________________________________
@@ -285,21 +379,10 @@
                 gruppeButton.Typ = BT_Typ.ButtonZeile;
 
                 // Zu Kunde wechseln
-                var btnZuKundeWechseln = new BT_ErfassungsfeldInfo<bool?>
-                {
-                    Schluessel = "ButtonZuKundeWechseln",
-                    AnzeigeText = "Zu Privatgeschäft wechseln",
-                    Wert = false,
-                    PflichtFeld = false,
-                    UpdateNoetig = false,
-                    DatenPaare = new List<BT_AuswahlEintrag<string>>
-                  {
-                      new BT_AuswahlEintrag<string>
-                      {Schluessel = "NaviButton", Wert = ""} // fuer Navigation
-                  }
-                };
-                // SetWert looks for this key to detect a switch to private business.
-                gruppeButton.Add(btnZuKundeWechseln);
+                // SetWert looks for these keys to detect a switch to private business, without or
+                // with the entered company.
+                gruppeButton.Add(ErzeugeWechselButton("ButtonZuKundeWechseln", "Zu Privatgeschäft wechseln"));
+                gruppeButton.Add(ErzeugeWechselButton("ButtonMitFirmaZuKundeWechseln", "Mit Firma zu Privatgeschäft wechseln"));
 
                 var btnFirmaLaden = BT_ErfassungsfeldFabrik.InfoBoolPflichtfeld("ButtonFirmaLaden", "Bestehende Firma laden");
                 btnFirmaLaden.PflichtFeld = false;
@@ -373,11 +456,15 @@
                 gruppeModulUeber.Add(gruppeButton2);
 
                 // The flag comes from the preceding SetWert call; only then is the CalneDex file
-                // built and handed to the send button.
+                // built. It goes to the send button, or the form shows why there is none.
                 if (ModulWechselnZuKunde)
                 {
-                    byte[] dateiDaten = BiproBestuecken(); // enthält immer den aktuellen Wert
-                    DatenpaareFuerDateiLadenBestuecken(sendButton, dateiDaten);
+                    string hinweis;
+                    byte[] dateiDaten = LiefereWechselDatei(out hinweis); // enthält immer den aktuellen Wert
+                    if (dateiDaten != null)
+                        DatenpaareFuerDateiLadenBestuecken(sendButton, dateiDaten);
+                    else
+                        gruppeModulUeber.Add(BT_ErfassungsfeldFabrik.InfoUeberschriftFett("HinweisWechselZuKunde", hinweis));
                 }
 
                 //  Alle anderen Pflichtfeldkennzeichen sind nun falsch: setzen auf false
@@ -405,9 +492,10 @@
                 throw new ArgumentNullException("_efis",
                     "interner Fehler in VorsorgeInfoOF: SetWert muss eine gültige EFI-Liste erhalten!");
 
-            // Resetting before the walk means the flag is true only when the switch button is
+            // Resetting before the walk means the flags are true only when a switch button is
             // present in this posting.
             ModulWechselnZuKunde = false;
+            FirmaBeimWechselMitnehmen = false;
   
 
 
@@ -459,6 +547,13 @@
                                 {
                                     ModulWechselnZuKunde = true;
                                 }
+                                else if (efiKindKind.Schluessel == "ButtonMitFirmaZuKundeWechseln" && !efiKindKind.IstSetterNichtAufrufen())
+                                {
+                                    // Whether a company was entered is checked when the form is
+                                    // built, after all posted values have been written.
+                                    ModulWechselnZuKunde = true;
+                                    FirmaBeimWechselMitnehmen = true;
+                                }
                             }
                         }
                         else if (efiKind2.Schluessel == "ArbeitgeberAnsprechpartner")
